The Detail and DetailOnFile getters each repeat the same threshold test, then clamp a value whose result is already settled. State the rule for what counts as the higher detail once, so the two cannot drift apart. Values read and saved must stay exactly as they are.

Detail and DetailOnFile both read the raw _detail field, and each getter decides for itself whether the value is 2 or more. On the true branch each one calls Math.Min(_detail, 2), which can only return 2 there because the condition has just established that. So the number 2 stands four times in two expressions, and the clamp suggests a range of results that does not exist. The only real difference is the fallback: 1 for Detail and 0 for DetailOnFile.

I want the threshold and the test in one place, with each getter left to state its own fallback. A private constant for the highest detail and a private boolean property over _detail do that. I considered having DetailOnFile read through Detail, but it would still need a comparison to turn 1 back into 0, so the rule would remain in two places. Clamping in the setters is another option, but the field is documented as holding any raw value, and both setters would then need the same clamp. I leave them storing what they are given.

With a raw value of 5, the present getters evaluate Math.Min(5, 2) and both give 2; afterwards the shared test is true and both give the constant, 2. With a raw value of 1, or with -3, the test fails both before and after, so Detail gives 1 and DetailOnFile gives 0. An untouched field holds 0 and takes the same path, so the WhenWritingDefault condition still omits it from the file.

The new members are private, so System.Text.Json does not write them by default and the saved format keeps its single Detail entry. Callers such as the one passing print.Detail to MobDesign.ModelChunks receive the same numbers. A test should pin raw values -3, 0, 1, 2 and 5 through both properties, and check that the entry is absent from the JSON below 2 and is written as 2 from there up.

@@ -151,12 +151,17 @@
         /// </summary>
         private int _detail;
 
+        private const int HighestDetail = 2;
+
+        // Raw values above the highest detail count as the highest.
+        private bool HasHighestDetail => _detail >= HighestDetail;
+
         [System.Text.Json.Serialization.JsonIgnore]
         public int Detail
         {
-            // Any raw value below 2, including 0 and negatives, reads as 1, and anything 2 or more
-            // reads as 2.
-            get => _detail >= 2 ? Math.Min(_detail, 2) : 1; set => _detail = value;
+            // Anything short of the highest detail, including 0 and negatives, reads as 1.
+            get => HasHighestDetail ? HighestDetail : 1;
+            set => _detail = value;
         }
 
         // On file the detail is 0 or 2, and left out when 0
@@ -165,9 +170,10 @@
             Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public int DetailOnFile
         {
-            // Any raw value below 2 saves as 0, which the WhenWritingDefault condition then drops
-            // from the file; 2 or more saves as 2.
-            get => _detail >= 2 ? Math.Min(_detail, 2) : 0; set => _detail = value;
+            // Anything short of the highest detail saves as 0, which the WhenWritingDefault
+            // condition then drops from the file.
+            get => HasHighestDetail ? HighestDetail : 0;
+            set => _detail = value;
         }
 
         /// <summary>
